The manager can sign a user in but never out. Once the sign-in screen succeeds, the logged-in flag stays raised for the life of the component, so a shared device cannot switch users. The only way to notice a change of status is to poll CurrentStatus. We need a sign-out action that answers through a callback like the other actions, and a way to be told whenever the status changes. That includes a change caused by setting or clearing the AppKey. A share that is still waiting for its screenshot should not go out if the user signed out meanwhile.

Today the manager keeps two private flags, loggedIn and inParentZone, and CurrentStatus is derived from loggedIn plus whether AppKey is non-empty. The parent zone has a matching pair of actions: EnterParentZone raises its flag through the gate, and ExitParentZone lowers it. The sign-in side has only the raising half. ShowAuthScreen sets loggedIn to the native result OR'd with its old value, and the comment there says so plainly: once true, it stays true. Nothing else in the class assigns loggedIn. A signed-in session therefore cannot be ended short of destroying the component, and the Instance getter would then build a fresh manager without an AppKey.

The second gap is notification. Callers learn the status only from the callback of the action they invoked, or by reading CurrentStatus. The demo code probably polls, since it formats CurrentStatus and LoggedIn into a label. The status can also change with no action involved, because AppKey is a public field that tests and setup code assign directly. When it goes from empty to set, the status moves from NotInitialized to LoggedOut or LoggedIn, and no callback reports it.

I want a public SignOut taking an Action<JaldenexStatus> callback, shaped like ShowAuthScreen so it fits the header's rule that every action answers through its callback. I also want a public StatusChanged event carrying the new JaldenexStatus. Both names are ones users have to call, so they need to be plain and parallel to the existing API. SignOut clears loggedIn and reports CurrentStatus to its callback. When the key is set, that status is LoggedOut. When the key is missing it is still NotInitialized, but the flag is cleared either way. That matters, because otherwise setting the key later would bring back a stale LoggedIn.

For the event, one option is to raise it inside each action right where loggedIn is assigned. That would miss AppKey changes, which are the case callers are least able to notice themselves. So I keep the last reported status in a field, lastStatus, and funnel every report through one private ReportStatus. It compares CurrentStatus with lastStatus, stores the new value, and raises StatusChanged only when they differ. ShowAuthScreen and SignOut call it before their callbacks, so listeners see the change in the same call. A new Update method calls it once a frame to catch AppKey assignments from outside. That costs one enum comparison per frame, which is negligible, and it means a key change is reported at most one frame late. A property setter on AppKey would be more immediate, but AppKey is a field that inspector serialisation and the Host.Load setup lambdas assign directly. Turning it into a property risks breaking those paths, so I leave the field alone.

Awake is where lastStatus gets its starting value, right after instance is assigned. When the Instance getter builds a manager, AddComponent runs Awake at once, before anyone can set AppKey. The recorded value is then NotInitialized. If a key is assigned afterwards, the next Update reports LoggedOut once, which is a real change and worth reporting. Managers placed in a scene with the key already serialised start at LoggedOut and report nothing until something actually happens. Seeding in Awake also avoids relying on whatever the enum's default value is.

The order inside ShowAuthScreen matters slightly. The sign-in screen runs first, then ReportStatus, then the existing callback(CurrentStatus). A listener that reacts to LoggedIn therefore sees it before the caller's own callback runs. ShareImageFromCurrentScreenshot goes through ShowAuthScreen, so a share that leads to a sign-in also fires the event before the coroutine starts. The comment above the callback currently says it runs synchronously on every path and reports NotInitialized when the key is missing. Both remain true, and I extend it to mention that StatusChanged fires first when the status changed.

Sharing needs one more decision. ShareScreenshot yields a frame between Application.CaptureScreenshot and JaldenexNative.ShareImage. A SignOut can land in that frame, or AppKey can be cleared. The entry point's own comment says sharing needs a signed-in user, so the check should hold when the image actually leaves. I change the share line to LoggedIn && JaldenexNative.ShareImage(file.Path). With short-circuiting, the native call is skipped after a sign-out, and shared becomes false. The using block still disposes the Tempfile, and the callback still runs afterwards with false. I use the LoggedIn property rather than the raw flag so that a cleared key also cancels, matching what CurrentStatus would say. The header's sentence about sharing gains a clause for this.

SignOut deliberately leaves inParentZone alone. The parental gate verifies an adult at the device, not the account. Tying the two together would be a separate behaviour change that nobody asked for, and a caller who wants both can call ExitParentZone too. I say so in SignOut's doc comment so the omission reads as intended.

Take a manager with AppKey "k" that has signed in, so loggedIn is true and lastStatus is LoggedIn. Today, ShowAuthScreen(false, cb) skips the screen because force is false and loggedIn is true, and cb gets LoggedIn; there is no path back. With the new lines, SignOut(cb) sets loggedIn to false, and ReportStatus finds LoggedOut against LoggedIn, so it stores LoggedOut and raises StatusChanged(LoggedOut) once. Then cb gets LoggedOut. The next ShowAuthScreen(false, ...) sees !loggedIn and shows the native screen again. A second SignOut right away changes nothing, raises no event, and its callback gets LoggedOut.

A second example: a manager created by Instance with no key. Awake records NotInitialized. The caller then assigns AppKey = "app-key". Under the present code nothing happens until someone reads CurrentStatus. With the new code, the next Update sees LoggedOut, differing from NotInitialized, and raises StatusChanged(LoggedOut). The test that sets AppKey and then asserts LoggedIn is false still holds, since neither the flag nor the derivation changes.

Edge cases I have checked: a whitespace-only key still counts as set, so it produces LoggedOut, not NotInitialized. That is consistent with IsInitialized and its comment, which I leave untouched. Listeners that throw propagate out of ReportStatus, just as a throwing callback would today. I don't swallow that. The event is a plain C# event checked for null before invoking, so no subscribers means no work. None of the existing callers' lines touch the new members, so they compile and behave as before, apart from the share being refused if a sign-out slips into its one-frame wait.

Tests should pin down the following. A signed-in manager reports LoggedOut after SignOut and fires exactly one StatusChanged. A repeat SignOut fires none. ShowAuthScreen(false) shows the screen again after a sign-out. Setting AppKey on a fresh manager fires one event after a frame. A share whose frame contains a SignOut calls back with false without reaching the native share. The parent zone flag must survive SignOut.

@@ -1,8 +1,10 @@
 /*
  * Runs the Jaldenex SDK's sign-in, parental gate and image sharing through one manager component,
  * reached by Instance. Status combines whether an AppKey is set with a logged-in flag that only
- * the sign-in screen raises. Every action answers through its callback. Sharing signs in first,
- * then captures the screen into a Tempfile and passes its path to JaldenexNative a frame later.
+ * the sign-in screen raises and SignOut lowers. Every action answers through its callback, and
+ * StatusChanged reports each change of status, including one caused by setting the AppKey.
+ * Sharing signs in first, then captures the screen into a Tempfile and passes its path to
+ * JaldenexNative a frame later, unless the user signed out in between.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
         private bool loggedIn = false;
         private bool inParentZone = false;
 
+        /// <summary>
+        /// The status last passed to StatusChanged, or recorded in Awake before any was reported.
+        /// </summary>
+        private JaldenexStatus lastStatus;
+
+        /// <summary>
+        /// Raised with the new status whenever CurrentStatus differs from the one last reported:
+        /// after the sign-in screen, after SignOut, and on the next frame after AppKey is set or
+        /// cleared from outside. It fires before the callback of the action that caused it.
+        /// </summary>
+        public event Action<JaldenexStatus> StatusChanged;
+
         public static JaldenexManager Instance
         {
             get
@@ -72,6 +86,30 @@
         void Awake()
         {
             instance = this;
+            // A manager built by Instance wakes before anyone can set its AppKey, so it starts
+            // at NotInitialized and reports the key once it arrives.
+            lastStatus = CurrentStatus;
+        }
+
+        // Catches status changes that no action reports, such as an AppKey assigned directly,
+        // at most one frame late.
+        void Update()
+        {
+            ReportStatus();
+        }
+
+        private void ReportStatus()
+        {
+            JaldenexStatus status = CurrentStatus;
+            if (status == lastStatus)
+            {
+                return;
+            }
+            lastStatus = status;
+            if (StatusChanged != null)
+            {
+                StatusChanged(status);
+            }
         }
 
         public void ShowAuthScreen(bool force, Action<JaldenexStatus> callback)
@@ -86,8 +124,9 @@
                 // it true.
                 loggedIn = JaldenexNative.ShowAuthScreen() || loggedIn;
             }
-            // Runs synchronously on every path, and reports NotInitialized when the key is
-            // missing.
+            // Runs synchronously on every path, after StatusChanged if the status changed, and
+            // reports NotInitialized when the key is missing.
+            ReportStatus();
             callback(CurrentStatus);
         }
 
@@ -116,7 +155,9 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.Path));
                 Application.CaptureScreenshot(file.Path);
                 yield return null;
-                shared = JaldenexNative.ShareImage(file.Path);
+                // Sharing needs a signed-in user when the image leaves too: a SignOut or a
+                // cleared AppKey during that frame cancels the share and reports false.
+                shared = LoggedIn && JaldenexNative.ShareImage(file.Path);
             }
             // The callback runs after the using block has disposed the Tempfile.
             callback(shared);
@@ -143,5 +184,21 @@
         {
             inParentZone = false;
         }
+
+        /// <summary>
+        /// Forgets the sign-in, so the next ShowAuthScreen shows the screen even without force
+        /// and sharing asks for a sign-in first. The parent zone is left as it is; call
+        /// ExitParentZone as well to leave it.
+        /// </summary>
+        public void SignOut(Action<JaldenexStatus> callback)
+        {
+            // Cleared even without an AppKey, so setting the key later can't bring back a
+            // sign-in that was ended.
+            loggedIn = false;
+            // Runs synchronously, after StatusChanged if the status changed; reports LoggedOut,
+            // or NotInitialized when the key is missing.
+            ReportStatus();
+            callback(CurrentStatus);
+        }
     }
 }
